On the buck chopper feedback panel, a long translation of the command knob's title can make the knob grow into the start/stop switch beside it. The three controls should stay clear of each other and inside the group box in every language, so the operator can read and use them.

InitializeControls gives the knob, the meter and the switch their translated titles and then stops. The switch and the meter sit at fixed positions, x 135 and x 255, while the command knob is auto-sized and ends at x 129 as designed. That leaves 6 pixels before the switch. A longer word for the command probably widens the knob, since its title is part of its content, and nothing moves the neighbours out of the way. How far each translation stretches the knob still has to be checked on screen.

I measure after the titles are set, because only then is the knob's real width known. MakeRoomForCommandKnob first performs a layout on the group box so that the knob's bounds are current, then compares the knob's right edge plus the gap with the switch's left edge. Turning auto-sizing off would keep the positions but could cut the title short, and larger fixed offsets would waste space in every language and still be a guess. Following the knob's size changes continuously is also possible, but it could fire in the middle of font scaling and move the switch twice, so one adjustment after titling is the calmer choice.

With the designed knob, 129 + 6 - 135 gives 0, so nothing moves and the panel looks as it does today. If a title pushes the knob's right edge to 156, the present lines leave the switch at 135, 21 pixels under or over the knob. With the new lines the shift is 27: the switch goes to 162, the meter to 282 with its right edge at 389, and the group box grows from 369 to 396. The panel itself widens by the same 27, so the box is not clipped. A surrounding container that assumes a fixed panel width would notice this, and that is worth checking.

Running InitializeControls again is harmless, because the gap is already there and the shift is no longer positive. BuckChopperFeedbackFunction creates the panel through its parameterless constructor, which needs no change. A test should pin down that a short title leaves every position alone, and that a long one leaves no two controls intersecting and the meter's right edge inside the group box.

@@ -58,6 +58,7 @@
             this.knobCommand.IntegerKnob = true;
             this.meterDutyCycle.Title = Resources.Translation.Strings.DutyCycle;
             this.switchStartStop.Title = Resources.Translation.Strings.StartStop;
+            this.MakeRoomForCommandKnob();
         }
 
         public override string Title
@@ -76,6 +77,25 @@
         public override void UpdateComputerColor()
         {
             this.groupBoxChopper.SetForeColor(this.computer.ComputerColor);
+        }
+
+        /// <summary>
+        /// Shifts the switch and meter right, and widens the group box and panel to match, when
+        /// the translated title makes the auto-sized command knob reach towards the switch.
+        /// </summary>
+        private void MakeRoomForCommandKnob()
+        {
+            const int gap = 6;
+            // The knob takes its new size when its parent is laid out.
+            this.groupBoxChopper.PerformLayout();
+            int shift = this.knobCommand.Right + gap - this.switchStartStop.Left;
+            if (shift > 0)
+            {
+                this.Width += shift;
+                this.groupBoxChopper.Width += shift;
+                this.switchStartStop.Left += shift;
+                this.meterDutyCycle.Left += shift;
+            }
         }
         #endregion HMI Methods
 
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// With one knob, the switch moves left to x 135 and the meter to x 255; the meter's right
-        /// edge, 255 + 107 = 362, fits in the 369-wide group box.
+        /// edge, 255 + 107 = 362, fits in the 369-wide group box. The auto-sized knob ends at
+        /// x 129 as designed, 6 short of the switch; MakeRoomForCommandKnob keeps that gap.
         /// </summary>
         private void InitializeComponent()
         {
